Recovery progress lines can come out in the wrong order. During a deep scan, each progress report is handed to the thread pool. Two reports can then be written in either order. A late one can also land after the 95% line, after the "recovery_complete" line, or even after the command's own response. A progress bar fed from these lines can jump backwards, or drop back to "in progress" after recovery has finished. Reports should be written in the order the engine raises them, and nothing from the scan should appear once it has returned or failed.

The progress object for the deep scan is a plain `Progress<AprEngine.Models.ScanProgressReport>`. It is created inside the try in `EnsureCorruptPstRecovered`. The comment above it names the cause itself: a console process has no synchronization context, so every `Report` call is posted to the thread pool. The handler then runs on whichever worker thread picks up that item. That lets lines be written while the scan is still running, but it promises neither order nor timing.

Two things go wrong. First, work items queued one after another can run at the same time on different workers. A report at 40% and one at 60% can therefore be written as 60 followed by 40. `Console.WriteLine` keeps each line whole but does nothing about order between lines.

Second, the main thread does not wait for the posted handlers. `ScanAsync(...).GetAwaiter().GetResult()` returns once the scan task completes, and the method then writes its own fixed lines. Those are a "Scan complete" status, the 95% reconstruction line and the 100% "recovery_complete" line. Then the command's response line goes out from Main. A handler still queued from the end of the scan can run after any of these. For example, a final engine report of 100 is clamped to 90 and could appear after recovery_complete at 100. A consumer that treats the last line as the current state would then show recovery at 90% and unfinished. The failure path has the same problem: a late scan report can follow the "recovery_error" line.

The fix belongs in how reports are delivered, not in the engine or the reader. The handler should run on the thread that calls `Report`, one report at a time. It should stop accepting reports once the scan has returned or failed. I considered keeping the thread-pool delivery and having the main thread wait for queued handlers to drain. `Progress<T>` offers no way to observe that, so I would have to count work items myself. That is more machinery than making delivery synchronous.

I considered writing my own `IProgress<T>`. Instead I will derive from `Progress<T>` and override its protected virtual `OnReport`. The `IProgress<T>.Report` implementation in the base class calls `OnReport`, so the override catches every report. It also keeps working whether `ScanAsync` declares its parameter as `IProgress<ScanProgressReport>` (probably) or as the concrete `Progress<T>`. The subclass uses the parameterless base constructor and keeps its own handler. It never calls `base.OnReport`, so nothing gets posted to the pool and `ProgressChanged` is never raised. Nothing in this file subscribes to that event anyway. The nested class `OrderedProgress<T>` goes at the end of `Program`, after `PopulateFolderRecursive`.

Inside the override, a private lock makes handler calls one at a time. That matters if the engine reports from more than one worker thread: each report's status line and PROGRESS_JSON line are written together, in the order the reports win the lock. A `_completed` flag set by `Complete()` under the same lock makes later reports no-ops. Because `Complete` takes that lock, it waits for a handler already running to finish. So once `Complete` returns, no scan line can follow. C# locks are re-entrant, so a handler that somehow triggers another report on the same thread will not deadlock.

Running the handler inline means an exception thrown inside it now goes back into the engine's reporting code, and possibly out of the scan. Before, it was thrown on a pool thread, where an unhandled exception would end the whole process. Neither is right for a progress line, so the override catches it and writes a warning to stderr. The scan carries on, and stdout, which carries the JSON, stays clean.

The declaration has to move. The catch block also needs to close the reporter before it writes "recovery_error", and a variable declared inside the try is not in scope in the catch. So `progress` is declared as null just before the try and assigned inside it. On success, `progress.Complete()` runs right after `ScanAsync` returns, before the "Scan complete" status and the 95% line. In the catch, `progress?.Complete()` runs before anything is logged or written. It has to handle null, because the engine constructor can throw before the reporter exists. If reconstruction fails after a successful scan, `Complete` is called a second time. Setting a flag that is already set does nothing, so that is safe.

A cost is that the engine now waits for each console write while it reports. The handler only formats two short strings and writes them, so I expect the slowdown to be negligible next to a deep scan. Reports are still written while the scan runs, so the consumer keeps live progress. The 5% initial line, the 10–90% clamping, and the 95% and 100% steps are all unchanged.

Here is an example where the engine reports 40, 60 and then 100 just before returning. Today the lines can come out as 60, 40, then 95 and recovery_complete 100, then a stray 90. With the change they come out as 40, 60, 90, then 95 and 100. Any report the engine makes after `ScanAsync` has returned is dropped. On failure the lines are whatever scan reports arrived before the throw, then "recovery_error", and nothing after it.

A test should drive `OrderedProgress<T>` through `IProgress<T>.Report` from several threads at once. It should check that handler calls never overlap and that calls made after `Complete()` are ignored. It should also check that an exception thrown by the handler does not reach the caller. A second check should confirm that `Report` runs the handler on the calling thread before returning. That guarantee is what stops late lines after the 95%, recovery_complete and error messages.

@@ -398,14 +398,19 @@
                     try { System.IO.File.Delete(repairedPath); } catch { }
                 }
 
+                // Declared outside the try so the catch can close it before the error line is
+                // written.
+                OrderedProgress<AprEngine.Models.ScanProgressReport> progress = null;
+
                 try
                 {
                     var engine = new AprEngine.Core.AprRecoveryEngine();
 
-                    // With no synchronization context in a console process, Progress<T> invokes
-                    // this callback on the thread pool, so these lines can be written while the
-                    // scan is still running on the main thread.
-                    var progress = new Progress<AprEngine.Models.ScanProgressReport>(report =>
+                    // Reports are handled on the thread that raises them, one at a time and in the
+                    // order they arrive, instead of being queued to the thread pool, where they
+                    // could be written out of order or after the scan has already returned. The
+                    // lines are still written while the scan is running.
+                    progress = new OrderedProgress<AprEngine.Models.ScanProgressReport>(report =>
                     {
                         var phase = report.CurrentPhase ?? "Forensic Analysis";
                         var folder = string.IsNullOrEmpty(report.CurrentFolder) ? "" : report.CurrentFolder;
@@ -435,6 +440,10 @@
                         // exception rather than wrapping it in an AggregateException.
                         var scanResult = engine.ScanAsync(pstPath, AprEngine.Models.ScanMode.Deep, progress, cts.Token).GetAwaiter().GetResult();
 
+                        // Closing the reporter waits for a report already being written and drops
+                        // any later one, so no scan line can follow the 95% and 100% lines below.
+                        progress.Complete();
+
                         ReportStatus($"[PST Recovery] Scan complete: {scanResult.TotalItemsCount} active items, {scanResult.TotalDeletedItemsCount} carved deleted items. Reconstructing clean mailbox...");
 
                         var constructProgress = new
@@ -478,6 +487,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stops scan reports first, so none can land after the recovery_error line.
+                    // It is null when the engine failed before the reporter was created.
+                    progress?.Complete();
+
                     Console.Error.WriteLine($"[PST Recovery Error] {ex}");
                     ReportStatus($"[PST Recovery Error] {ex.Message}");
                     
@@ -674,5 +687,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A Progress&lt;T&gt; that runs its handler on the thread calling Report, one report at a
+        /// time and in arrival order, and ignores every report made after Complete. The base
+        /// class would post each report to the thread pool instead, where handlers can run out
+        /// of order or after the work has finished.
+        /// </summary>
+        sealed class OrderedProgress<T> : Progress<T>
+        {
+            private readonly Action<T> _handler;
+            private readonly object _gate = new object();
+            private bool _completed;
+
+            public OrderedProgress(Action<T> handler)
+            {
+                _handler = handler;
+            }
+
+            protected override void OnReport(T value)
+            {
+                lock (_gate)
+                {
+                    if (_completed || _handler == null) return;
+
+                    try
+                    {
+                        _handler(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing progress line must not abort the work that reported it.
+                        Console.Error.WriteLine("[PST Recovery Progress Warning] " + ex.Message);
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                }
+            }
+        }
     }
 }
